The image-strip tests check the 32-pixel strip only through the style query, never in what is drawn. The one rendering check shows the 16-pixel strip in a 20-pixel row. Nothing proves that a taller row really draws the larger frames. Nothing proves the size is chosen per row rather than once for the whole column. Nothing proves that shrinking a row switches its drawing back.

I want rendered checks for all three cases: a tall row, rows of different heights side by side, and a row resized back down. The strip choice is what users actually see, so a drawing fault there would otherwise go unnoticed.

The existing image test sets two strips on column 1, one 32 pixels square and one 16. Each has four frames, and frame 2 is Lime in the large strip and Blue in the small one, so the drawn colour shows which strip was used. After `SetRowHeight(1, 1, 40)` it asks `GetImageStripe(1, 1, ...)` and checks the size is 32 and the strip is 128 pixels wide. It then sets the row back to 20 before it ever renders. The only pixel check on a strip is the Blue one at (50, 30), the 16-pixel frame in a 20-pixel row. So the 32-pixel choice is proven only as a query answer, never as pixels on screen.

That matters because the query and the painting are two separate paths inside the wrapper. The style query can report 32 while the cell renderer still draws the small frame. The renderer could also scale the wrong strip, or read the height of some other row. The current test would pass in every one of those cases.

The test also never has two rows of different heights at the same time. `GetImageStripe` takes a column and a row; the earlier call `GetImageStripe(2, 1, ...)` is described as column 2, so the first argument is the column. That signature suggests the size is picked per row. No check, however, shows that row 2 stays on the small strip while row 1 is tall. Nor does anything show that shrinking a row switches its drawing back.

Rendering happens with a `Bitmap` the size of the inner grid and a `DrawToBitmap` call. That is written inline in the one place that draws. I am going to draw three more times, so I am pulling those two lines into a small static helper next to `Strip`. It takes the inner `GridControl` and returns a bitmap the caller disposes. The existing `using` block switches to it, and its assertions stay exactly as they are. I considered keeping the inline form and copying it, but three copies of the same two lines would hide the point of each check.

In the existing test I am adding one rendered check at the moment the row is 40 tall, right after the 128-pixel width assertion. It goes before the row is reset to 20. At that point the column widths are already set: column 0 is 30 and column 1 is 40. The existing comment places cell (1, 1) at y 20..40 for a 20-pixel row, so row 0 is 20 tall. With row 1 at 40, the cell spans x 30..70 and y 20..60.

A 32-pixel frame centred there starts at (34, 24), so (50, 40) sits in its middle. The cell value in that test is "2" for every cell, which selects frame 2, so the pixel must be Lime. Under the present code that point has never been sampled. With the new check, drawing the Blue small frame at that height would fail.

The per-row case needs different values per row, which the existing test cannot give, because its value handler returns "2" everywhere. So I am adding a separate test with its own `Sized(3, 3)` grid. Its value handler returns "2" for row 1 and "1" for the other rows. The frames get distinct colours: Fuchsia and Lime for frames 1 and 2 of the large strip, and Yellow and Blue for frames 1 and 2 of the small one. Each sampled colour then identifies both the frame index and the strip.

Row 1 is set to 40 and row 2 explicitly to 20. I do not want to rely on what the default height of row 2 is. The existing test only says the default picks the 16-pixel strip.

The new test's query side asks for column 1 at row 1 and row 2. It expects 32 and 16, and a 64-pixel-wide strip for the second call, four frames of 16. The rendered side then follows from the geometry. Cell (1, 1) spans x 30..70 and y 20..60, and its Lime frame 2 of the large strip starts at (34, 24), so (50, 40) is Lime. Cell (2, 1) spans x 30..70 and y 60..80. Frame 1 of the small strip is centred there from (42, 62), so (50, 70) is Yellow.

If the wrapper picked one size for the whole column, one of the two would fail. Row 2 would show 32-pixel frame 1, Fuchsia, or row 1 would show small frame 2, Blue.

Then the test shrinks row 1 back to 20. The query must now report 16, and a second render must show Blue at (50, 30): cell (1, 1) is y 20..40 with the small frame 2 starting at (42, 22). Row 2 moves up to y 40..60, so its Yellow frame starts at (42, 42) and (50, 50) must still be Yellow. This pins down that the drawing follows a height change back downwards, not just upwards. It also shows that moving rows do not confuse which row's height is used.

There are a few edge cases in the coordinates. Row 0 also carries a value, "1", and may draw an image in the header. It occupies y 0..20 and none of the sampled points fall there. Every sampled point sits well inside a frame, at least six pixels from its edge, so anti-aliasing or off-by-one centring cannot flip the colour. The lowest point is y 70. The existing test already samples y 50 on a same-sized grid, and I am assuming the default control is comfortably taller than 80. That is probably true for a default-sized control, but it is the one assumption the new pixel checks rest on.

No existing check is loosened. The Blue and Green assertions in the original rendering block keep their coordinates, and only the way the bitmap is produced changes. The file header already says the tests read rendered pixels back. I am extending it with a sentence on why strips are checked in pixels as well as through the query: the size is chosen per row from that row's height. No new import is needed, since `Bitmap`, `Rectangle`, `Point` and `GridControl` are already in scope.

@@ -4,7 +4,9 @@
  * through the GridControl it hosts as its first child, so the tests check both what the host's
  * events receive and what that inner grid reports or draws. Each test builds a grid, wires
  * handlers, calls the public API or acts on the inner grid as a user would, and then reads cell
- * styles, event logs or rendered pixels back.
+ * styles, event logs or rendered pixels back. Image strips are checked both through the strip the
+ * grid reports and through the pixels it draws, since the strip size is picked per row from that
+ * row's height.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,16 @@
                 strip.Save(png, ImageFormat.Png);
                 return png.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Renders the inner grid, at its current size, into a new bitmap that the caller disposes.
+        /// </summary>
+        static Bitmap Shot(GridControl inner)
+        {
+            Bitmap shot = new Bitmap(inner.Width, inner.Height);
+            inner.DrawToBitmap(shot, new Rectangle(Point.Empty, shot.Size));
+            return shot;
         }
 
         [Fact]
@@ -228,6 +240,10 @@
                 // Once the row is 40 tall the 32-pixel strip is returned whole: 4 frames × 32 =
                 // 128 pixels wide.
                 Assert.Equal(128, strip.Width);
+                // Drawn at that height, cell (1, 1) is x 30..70, y 20..60 and frame 2 of the
+                // 32-pixel strip sits at (34, 24), so its middle is Lime rather than Blue.
+                using (Bitmap shot = Shot(inner))
+                    Assert.Equal(Color.Lime.ToArgb(), shot.GetPixel(50, 40).ToArgb());
                 // Column 2 has an image list but no strip.
                 Assert.False(grid.GetImageStripe(2, 1, out size, out strip));
                 grid.SetRowHeight(1, 1, 20);
@@ -242,13 +258,59 @@
                 grid.SetBackgroundImage(Strip(8, Color.Green));
                 // With a transparent grid, the one-frame green background image shows through.
                 grid.TransparentBackground = true;
-                using (Bitmap shot = new Bitmap(inner.Width, inner.Height))
+                using (Bitmap shot = Shot(inner))
                 {
-                    inner.DrawToBitmap(shot, new Rectangle(Point.Empty, shot.Size));
                     // Cell (1, 1) is x 30..70, y 20..40; frame 2 of the 16-pixel strip is centred at (42, 22).
                     Assert.Equal(Color.Blue.ToArgb(), shot.GetPixel(50, 30).ToArgb());
                     // This point lies outside cell (1, 1), where the background image shows.
                     Assert.Equal(Color.Green.ToArgb(), shot.GetPixel(120, 50).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
+        public void ImageStripSizeIsPickedPerRowWhenDrawn()
+        {
+            using (VirtualGrid grid = Sized(3, 3))
+            {
+                GridControl inner = Inner(grid);
+                // Row 1 shows frame 2 and the other rows frame 1. Every frame has its own colour,
+                // so each drawn colour names both the frame and the strip it came from.
+                grid.QueryCellValue += (out bool ok, int row, int col, out string value) => { ok = true; value = row == 1 ? "2" : "1"; };
+                grid.SetImageStrip(1, 32, Strip(32, Color.White, Color.Fuchsia, Color.Lime, Color.White));
+                grid.SetImageStrip(1, 16, Strip(16, Color.Red, Color.Yellow, Color.Blue, Color.Red));
+                grid.SetColWidth(0, 30);
+                grid.SetColWidth(1, 40);
+                grid.SetRowHeight(1, 1, 40);
+                grid.SetRowHeight(2, 2, 20);
+
+                int size;
+                Image strip;
+                // Only row 1 is tall enough for the 32-pixel strip; row 2 keeps the 16-pixel one.
+                Assert.True(grid.GetImageStripe(1, 1, out size, out strip));
+                Assert.Equal(32, size);
+                Assert.True(grid.GetImageStripe(1, 2, out size, out strip));
+                Assert.Equal(16, size);
+                Assert.Equal(64, strip.Width);
+
+                using (Bitmap shot = Shot(inner))
+                {
+                    // Cell (1, 1) is x 30..70, y 20..60, with frame 2 of the 32-pixel strip at (34, 24).
+                    Assert.Equal(Color.Lime.ToArgb(), shot.GetPixel(50, 40).ToArgb());
+                    // Cell (2, 1) is x 30..70, y 60..80, with frame 1 of the 16-pixel strip at (42, 62).
+                    Assert.Equal(Color.Yellow.ToArgb(), shot.GetPixel(50, 70).ToArgb());
+                }
+
+                // Shrinking row 1 back to 20 switches its drawing to the 16-pixel strip as well.
+                grid.SetRowHeight(1, 1, 20);
+                Assert.True(grid.GetImageStripe(1, 1, out size, out strip));
+                Assert.Equal(16, size);
+                using (Bitmap shot = Shot(inner))
+                {
+                    // Cell (1, 1) is now y 20..40, with frame 2 of the 16-pixel strip at (42, 22).
+                    Assert.Equal(Color.Blue.ToArgb(), shot.GetPixel(50, 30).ToArgb());
+                    // Row 2 moved up to y 40..60, so its frame 1 of the 16-pixel strip sits at (42, 42).
+                    Assert.Equal(Color.Yellow.ToArgb(), shot.GetPixel(50, 50).ToArgb());
                 }
             }
         }
